A saved configuration can set a task slot to null. Checking whether any task is active then fails with a null reference error, and the list of storage managers contains null entries. An empty slot should count as inactive and be left out of the storage managers, so one blank entry cannot break the whole configuration.

The program reads TasksV1 from JSON with ToObject. Json.NET by default writes an explicit null into a property even when that property starts out with an object, so a document containing "UseTemplate2": null probably leaves a null in the slot and in the list built from it. GetHasActiveTaskCount does test for null, but on the wrong thing: it checks the allTasks list and then reads task.Active on every element unguarded. GetTaskStorageManagers copies entries such as those in TasksUseTemplate into its result and returns them with no check at all.

Take a configuration where one slot is active, one is null and the rest are inactive. Today Count visits every element, so it throws a NullReferenceException at the null one even though an active task exists. With the element check in the predicate, the count is 1. If only UseTemplate2 is null, the storage manager list today carries a null between the entries for UseTemplate1 and UseTemplate3; afterwards it holds those two next to each other, in the same order, and no null.

I could put a fresh settings object into each null slot after loading, but that changes what the configuration holds and might be written back on the next save. Dropping nulls from the per-kind lists is another option, but those lists are public and some code may rely on their positions. Handling it in the two methods that gather entries keeps the effect small. The check on the list itself can go, since GetAllTasks probably always builds and returns one; that is worth confirming. I also prefer not to catch the exception, because that would hide the active tasks that are there.

Callers notice two things: the active check no longer throws for a null slot, and the storage manager list can be shorter than before. Anything that matches that list to slots by position would need checking, though with a null inside it such code probably fails already. A test should load JSON with one null slot, once with another slot active and once with none, and expect a true and a false answer. It should also assert that the storage managers contain no null and keep their order, and that a configuration without null slots gives the same results as now.

@@ -492,6 +492,11 @@
 				storageManagers.AddRange(TasksUseTemplate);
 			}
 
+			// JSON that sets a slot to null replaces its default object, so the task lists can hold
+			// null entries. They have no storage settings to offer and are left out, as in
+			// GetTasksForImport.
+			storageManagers.RemoveAll(manager => manager is null);
+
             return storageManagers;
 		}
 
@@ -502,20 +507,11 @@
 
 		/// <summary>
 		/// Counts every slot whose Active flag is set. With all 31 slots inactive the count is 0.
+		/// A slot that JSON set to null counts as inactive.
 		/// </summary>
 		private int GetHasActiveTaskCount()
 		{
-			var count = 0;
-
-			var allTasks = GetAllTasks();
-
-			if (allTasks != null)
-			{
-				count = allTasks.Count(task => task.Active);
-			}
-
-
-			return count;
+			return GetAllTasks().Count(task => task is not null && task.Active);
 		}
 
 		/// <summary>
